The scene always gets exactly two cars on the waypoint loop. That number is fixed inside the scene builder, so a test or a demo that wants a busier or an emptier loop cannot get one. It would have to copy the whole builder to do so.

Callers should be able to ask for anywhere from none to four loop cars. A bare build must stay exactly as it is today. A count the square cannot hold should fail loudly without wiping the current scene. Callers also need a simple way to tell where the loop cars end and the path vehicles begin in the vehicle list.

Today Build runs one loop, `for (int i = 0; i < 2; i++)`, to make the waypoint cars. Each car gets its start from `new Vector3(i == 0 ? -20 : 20, 0, 0)`, which puts the two cars at the middles of the left and right edges of the 40 by 40 node square. Both the count and the placement are fixed in that loop. The ternary only works because there are exactly two cars, so raising the bound alone would send every car after the first to x 20 as well.

I want the count to be an argument. The start positions then need to come from something that scales with it. The square has four edges, and their middles are natural spots that lie on the loop and sit between nodes.

I will put these in a static table in the order left, right, top, bottom: (-20, 0, 0), (20, 0, 0), (0, 0, 20), (0, 0, -20). Putting left and right first means cars 0 and 1 land exactly where they do now. The table's length is then the largest count Build accepts, so the limit and the positions cannot drift apart.

For the entry point I will keep a parameterless Build that forwards to a new Build taking the car count, rather than giving one method a default argument. Program and the tests call `Scene.Build()` with no arguments, and either shape would compile for them. The explicit overload also keeps the method group with no parameters, so anything that passes Build around as a parameterless delegate still works. The parameterless overload passes 2, so the default scene stays the same scene.

The count is checked before `Engine.Reset()` and `Cars.Clear()`. A count below 0 or above the table length throws ArgumentOutOfRangeException, giving the name and value of the argument. I check first so that a bad call leaves the running scene and the Cars list untouched instead of half-wiped.

I will write the exception type fully qualified as `System.ArgumentOutOfRangeException`. The file imports only System.Collections.Generic and UnityEngine. Adding `using System;` next to UnityEngine invites the usual Object and Random ambiguities for anyone who later uses those names here. Zero is allowed, because an empty loop is a legitimate scene for testing the path vehicles or the player alone.

The other thing that moves is the layout of Cars. Waypoint cars are added inside their loop, and PathCar later appends Bus and Van. With the count fixed at 2, the path vehicles always sat at indexes 2 and 3. Once the count varies, they shift. I will record the count Build used in a public static property with a private setter, set right after the list is cleared. Callers can then treat the first that-many entries as loop cars and the rest as path vehicles without counting tags. The doc comment on Cars will state that ordering, and the file's header comment will say the loop is driven by up to four cars rather than two.

Some examples make the effect concrete. Under the present lines, `Scene.Build()` leaves Cars as Car0 at (-20, 0, 0), Car1 at (20, 0, 0), then Bus and Van, four entries. Under the new lines the same call gives the same four entries in the same order, and the recorded count is 2. `Scene.Build(3)` adds Car2 at (0, 0, 20) on the top edge, so Bus moves to index 3 and Van to index 4. `Scene.Build(0)` leaves only Bus and Van, and the Cars object with its CarOptimizer has no children. `Scene.Build(5)` throws before anything is reset.

There are a few edge cases. The extra cars start on the top and bottom edges, facing whatever default rotation a new object has, just as the current two do. Steering toward the loop is left to CarAI, which presumably picks a node from its Way just as it does for the side cars. Car names continue as "Car" + i, so a third car is Car2, which collides with nothing else the scene names. All cars keep the "Car" tag, each gets its own CarBack child wired to its own CarTrigger, and all go into Cars within the loop, so the trigger set-up scales with no other change.

A test should pin down several things. A bare Build still yields four vehicles with the first two at x -20 and 20. Build(4) yields six vehicles, and the recorded count is 4. Build(0) yields only the two path vehicles. An out-of-range count throws and leaves the previous Cars contents in place. The existing tests that index Cars[0] and Cars[1] keep working unchanged, since they go through the parameterless overload.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the only scene the program plays. Build wipes the engine state and the Cars
  * list, then creates the ground and the player. It adds a controller object carrying the static
- * singletons, prefabs stored as Resources assets, a four-node waypoint loop driven by two cars,
- * two path vehicles with marker boxes, and a camera with its GUI and a clickable jump box. No
+ * singletons, prefabs stored as Resources assets, a four-node waypoint loop driven by up to four
+ * cars (two unless the caller asks for another count), two path vehicles with marker boxes, and
+ * a camera with its GUI and a clickable jump box. No
  * Awake or Start runs until the next engine step, so every reference between components is set
  * here first.
  */
@@ -16,15 +17,42 @@
 public static class Scene
 {
     /// <summary>
-    /// Every vehicle Build makes, in creation order; cleared first so a rebuild keeps no stale
-    /// entries.
+    /// Every vehicle Build makes, in creation order: the waypoint cars first, then the Bus and the
+    /// Van. Cleared first so a rebuild keeps no stale entries.
     /// </summary>
     public static List<GameObject> Cars = new List<GameObject>();
 
+    /// <summary>
+    /// How many waypoint cars the last Build placed; the first this many entries of Cars are
+    /// those cars, the rest are the path vehicles.
+    /// </summary>
+    public static int WaypointCarCount { get; private set; }
+
+    /// <summary>
+    /// Where the waypoint cars start, at the middles of the waypoint square's edges in the order
+    /// left, right, top, bottom. Its length is the most waypoint cars Build places.
+    /// </summary>
+    static readonly Vector3[] CarStarts = { new Vector3(-20, 0, 0), new Vector3(20, 0, 0), new Vector3(0, 0, 20), new Vector3(0, 0, -20) };
+
+    /// <summary>
+    /// Builds the scene with its usual two waypoint cars.
+    /// </summary>
     public static void Build()
     {
+        Build(2);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given number of waypoint cars, from none to one per edge of the
+    /// waypoint square. A count out of range throws before the current scene is touched.
+    /// </summary>
+    public static void Build(int waypointCars)
+    {
+        if (waypointCars < 0 || waypointCars > CarStarts.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(waypointCars), waypointCars, "Build places between 0 and " + CarStarts.Length + " waypoint cars.");
         Engine.Reset();
         Cars.Clear();
+        WaypointCarCount = waypointCars;
         GameObject ground = Box(new GameObject("Ground"), new Vector3(1000, 1, 1000), false);
         ground.tag = "Ground";
         ground.layer = 0;
@@ -82,13 +110,13 @@
 
         GameObject cars = new GameObject("Cars");
         cars.AddComponent<CarOptimizer>().player = player.transform;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < waypointCars; i++)
         {
             GameObject car = Box(new GameObject("Car" + i), new Vector3(2, 2, 4), true);
             car.tag = "Car";
-            // The cars start at the middles of the square's left and right edges, x -20 and 20 on
-            // z 0.
-            car.transform.position = new Vector3(i == 0 ? -20 : 20, 0, 0);
+            // Each car starts at the middle of one edge of the square, left, right, top, then
+            // bottom, so the usual two sit at x -20 and 20 on z 0.
+            car.transform.position = CarStarts[i];
             car.transform.parent = cars.transform;
             Walker(car, way, 8);
             car.AddComponent<CarTrigger>();
